The employment status descriptions are not clean or consistent between HL7 versions. In every version from v24 to v281, the self-employed text ends in a stray comma. The leave-of-absence text is worded one way for v24, v25 and v251 and another way from v26 on, so comparing that entry by exact text across versions fails although the meaning is the same.

Each code should carry one description in every version that lists it. Self-employed should have no trailing comma, and leave of absence should use the wording from v26 on. Codes, their order, all other texts and v23 should stay as they are.

The constructor writes out the description array for each version by hand, as a long line of string literals whose positions have to match the code array under the same key. From v24 to v281 that makes seven copies of nearly the same list. Two defects sit in those copies. "Self-employed," carries a trailing comma in all seven. The leave-of-absence entry reads "Leave of absence (e.g. Family leave, sabbatical, etc.)" in v24, v25 and v251, but "Leave of absence (e.g., family leave, sabbatical, etc.)" in v26, v27, v28 and v281. The comment between them even records that exact-text matching fails for that entry.

The cause is the repetition itself. The text belongs to the code, not to the version: wherever two versions describe the same status, the remaining texts are already identical. Because nothing ties the copies together, one wording could drift and one typo could be carried into every line. "Contract, per diem" has a comma inside the text, which is legitimate, so this is not a matter of stripping commas in general.

The smallest repair would be to correct the literals in place, ten of them across seven lines. That would put the texts right today, but leave the arrangement that let them diverge, along with the duty to keep two arrays in step by eye. I prefer to hold each text once, keyed by its code, and derive every version's description array from its code array. Equal length and matching positions then follow from construction. I keep both per-version dictionaries in their present shape, since replacing them with a different structure would go beyond what the problem needs.

For leave of absence I have to choose one of the two wordings. I take the one used from v26 on, because four of the seven versions already have it, it is the form the newer versions share, and its punctuation is the tidier of the two. As a result v24, v25 and v251 change in that entry, and v26 to v281 do not. The self-employed text changes in all seven.

Take v281, where code "4" is at index 2. At present index 2 of its descriptions is "Self-employed,"; afterwards it is "Self-employed". For leave of absence, index 4 of the v251 descriptions and index 4 of the v27 descriptions are different strings today, so an equality check between them gives false. Afterwards both come from the entry for "L" and the check gives true. An entry such as "Retired" comes out the same before and after.

Some entries exist for one version only. v24 is the only one with "Full Time", "Part Time" and "Per Diem", so F, P and D need their own texts next to "1" and "2", whose wording differs. v26 starts with "see chapter 6", which belongs to the three-dot code; it looks like a placeholder, but whether it should be listed at all is a separate question, so it keeps its text. v23 stays directly assigned, as its single entry is not one of these codes.

There is one new way to fail. If somebody later lists a code for a derived version without giving it a text, the lookup throws a KeyNotFoundException while the attribute is being constructed. I think that is better than a silent misalignment, and all the codes listed now have a text. The comment on the fields should say where the descriptions come from, and the remark about the two wordings has to go because it stops being true. The shared texts can be static, as they are the same for every instance and are only read.

RunRule returns an empty array whatever it is given, so validation results do not change. The tables are private, so a test would have to read them by reflection. It should pin down that each version's two arrays have equal length, that "4" gives "Self-employed" and "L" gives the single leave wording from v24 to v281, and that the other texts are as before.

@@ -14,12 +14,32 @@
 	{
 		/// <summary>
 		/// For each version, the code array and the description array under the same key have equal
-		/// length, and index i of one describes index i of the other. Any edit must keep both in
-		/// step.
+		/// length, and index i of one describes index i of the other. Except for v23, the
+		/// descriptions come from descriptionsByCode, so every listed code needs an entry there.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		// One text per code, shared by all versions from v24 on, so the wording cannot drift.
+		private static readonly Dictionary<string, string> descriptionsByCode = new Dictionary<string, string>
+		{
+			{"...", "see chapter 6"},
+			{"1", "Full time employed"},
+			{"F", "Full Time"},
+			{"P", "Part Time"},
+			{"2", "Part time employed"},
+			{"D", "Per Diem"},
+			{"4", "Self-employed"},
+			{"C", "Contract, per diem"},
+			{"L", "Leave of absence (e.g., family leave, sabbatical, etc.)"},
+			{"T", "Temporarily unemployed"},
+			{"3", "Unemployed"},
+			{"5", "Retired"},
+			{"6", "On active military duty"},
+			{"O", "Other"},
+			{"9", "Unknown"}
+		};
 
 		public EmploymentStatusAttribute() : base()
 		{
@@ -47,16 +67,13 @@
 			validVersionCodes[HL7Version.v28] = new string[] {"1", "2", "4", "C", "L", "T", "3", "5", "6", "O", "9"};
 			validVersionCodes[HL7Version.v281] = new string[] {"1", "2", "4", "C", "L", "T", "3", "5", "6", "O", "9"};
 			validVersionDescriptions[HL7Version.v23] = new string[] {""};
-			validVersionDescriptions[HL7Version.v24] = new string[] {"Full time employed", "Full Time", "Part Time", "Part time employed", "Per Diem", "Self-employed,", "Contract, per diem", "Leave of absence (e.g. Family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			validVersionDescriptions[HL7Version.v25] = new string[] {"Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g. Family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			validVersionDescriptions[HL7Version.v251] = new string[] {"Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g. Family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			// From v26 on, the leave-of-absence text writes "e.g.," with a comma, where v24 to
-			// v251 write "e.g." without one. Exact-text matching of that entry across versions
-			// therefore fails.
-			validVersionDescriptions[HL7Version.v26] = new string[] {"see chapter 6", "Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g., family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g., family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {"Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g., family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
-			validVersionDescriptions[HL7Version.v281] = new string[] {"Full time employed", "Part time employed", "Self-employed,", "Contract, per diem", "Leave of absence (e.g., family leave, sabbatical, etc.)", "Temporarily unemployed", "Unemployed", "Retired", "On active military duty", "Other", "Unknown"};
+			validVersionDescriptions[HL7Version.v24] = DescribeCodes(validVersionCodes[HL7Version.v24]);
+			validVersionDescriptions[HL7Version.v25] = DescribeCodes(validVersionCodes[HL7Version.v25]);
+			validVersionDescriptions[HL7Version.v251] = DescribeCodes(validVersionCodes[HL7Version.v251]);
+			validVersionDescriptions[HL7Version.v26] = DescribeCodes(validVersionCodes[HL7Version.v26]);
+			validVersionDescriptions[HL7Version.v27] = DescribeCodes(validVersionCodes[HL7Version.v27]);
+			validVersionDescriptions[HL7Version.v28] = DescribeCodes(validVersionCodes[HL7Version.v28]);
+			validVersionDescriptions[HL7Version.v281] = DescribeCodes(validVersionCodes[HL7Version.v281]);
 		}
 
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -64,5 +81,15 @@
 			// Returns a new empty array each call; no input produces an issue.
 			return new ValidationIssue[] {};
 		}
+
+		private static string[] DescribeCodes(string[] codes)
+		{
+			string[] descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				descriptions[i] = descriptionsByCode[codes[i]];
+			}
+			return descriptions;
+		}
 	}
 }
